A dashboard tile's special image and points grid can reappear on a tile that is already opening. The close animation and both fall animations wait before fading these overlays in, and nothing stops that wait when the tile is opened in the meantime. The overlays then show at full strength on the enlarged tile. Once opening has hidden them, they should stay hidden until a later close or fall brings them back. Normal timing must not change, though a fall overtaken by an opening may finish without its final fade, and so slightly sooner.

Three places here bring an overlay back after a wait. AnimateSpecialTileImageFallAsync and AnimateTotalPointsFallAsync each wait for 80% of the duration they are given and then call FadeTo(1) on their overlay. AnimateBackIn waits 280 ms and then fades both overlays to 1 over the remaining 70 ms. AnimateOut does the opposite: it fades both to 0 in 100 ms while the tile grows to a scale of 9 over 350 ms.

The trouble is that a wait, once started, always ends in a fade-in. No line after any of the delays asks whether the tile has been opened since. AnimateOut has no means of telling a waiting reveal that it is out of date, so whichever fade starts last wins, and a waiting reveal can easily start last.

Take a close that begins at 0 ms and an opening that begins at 150 ms. AnimateOut takes the overlays to 0 by about 250 ms. At 280 ms the continuation left behind by the close runs FadeTo(1, 70), so by about 350 ms both overlays are fully opaque. The opening scale runs until about 500 ms, so the image and the points grow with the tile and stay there after AnimateOut's task has completed.

The fall methods have the same flaw with a longer window. With a duration of 500 the wait is 400 ms and the fade is 100 ms. If the tile opens 200 ms into the fall, the overlays are hidden by about 300 ms, the fall's fade starts at 400 ms, and the overlay is back at 1 by about 500 ms, while the tile is still growing until about 550 ms.

Whether a tap can land in those windows depends on what the Gameboard view model permits while a tile is moving, and that still has to be checked. It should not decide the matter, though. The mission deep link route also hands AnimateBackIn and AnimateOut over as callbacks, so a tap is not the only way in, and the fragment ought to keep its own overlays consistent whatever order its animations are called in.

A reveal that has already begun fading is not a problem. FadeTo registers its animation under a fixed name on the element, so the FadeTo(0, 100) in AnimateOut replaces a running FadeTo(1) on the same overlay. Only the waiting stage lacks such a rule, and that is the only stage I need to cover.

The smallest thing that does it is a counter that AnimateOut raises just before it hides the overlays. Each reveal notes the value when it is requested and compares it after its wait. If the numbers differ, an opening has come in between and the reveal ends without touching the overlay. I put the wait, the comparison and the fade into one private helper, RevealOverlayAsync, so the three delayed reveals cannot drift apart.

A simple flag saying that the tile is open looks tempting, but it fails on a quick open, close, open, close sequence. The second close would clear the flag, and the first close's leftover wait would then find it clear and fade the overlays in too early. With the counter, the first close holds 1, the second opening moves the count to 2, and the old reveal stays out of date for good while the second close's own reveal holds 2 and goes ahead.

Cancelling the delays through a CancellationTokenSource would also work, but it needs a source to replace on each opening and a cancellation exception to catch in every reveal. In the fall methods that exception would also pass through the execute wrapper unless I caught it first. Letting a short delay run out and then ignoring it is cheaper and leaves no new failure path.

The thread matters here as well. The close currently uses Task.Delay with ContinueWith and no scheduler, so its continuation probably runs on a pool thread. A comparison made there could pass just before AnimateOut raises the count on the main thread, and the race would survive in a narrower form. With an await started on the main thread, the code after the wait resumes on that thread, so the check and the start of the fade cannot interleave with AnimateOut's own steps. The three callers enter through ExecuteMethodOnMainThreadAsync, which I take to run its body on the main thread.

Under the new lines the first example goes differently. The close notes 0, the opening at 150 ms raises the count to 1, and at 280 ms the two values differ, so neither overlay is faded in. They remain at 0 when the scale finishes at about 500 ms. A later close notes 1, finds 1 after its 280 ms, and fades both overlays in over 70 ms as usual. In the 500 ms fall, the reveal stops at 400 ms and its task ends there, about 100 ms sooner than it would have.

That early end is the one difference a caller can notice, and only when an opening has overtaken the fall. I prefer it to padding the task with an empty wait, because nothing is left to animate. An undisturbed fall keeps the same 80/20 split, and tiles that are not special or show no points still return before any wait. The close still does not await its overlay reveals, so they run alongside its scale and color animations as they do now.

The helper returns a bool with the same meaning as FadeTo's result, true when the fade did not run to its end. This lets the close pass it to SafeFireAndForget exactly as it passes FadeTo tasks today. The weak references around the overlays go away at these points: in the fall methods the target was resolved before the delay and held through it anyway, and the close's continuation already captured the fragment, so they protected nothing. The public method signatures stay as they are, and the deep link route's callbacks still bind.

A test should pin down the orderings rather than exact frames. Starting a close and opening the tile before 280 ms should leave both overlays at opacity 0 once all the waits have passed, and the same should hold for each fall method when an opening falls inside its wait. An undisturbed close should end with both overlays at 1. The open, close, open, close sequence should end with them at 1 too, with no fade-in starting before the second close's own wait is over.

@@ -48,6 +48,13 @@
     /// and the dashboard close call.
     /// </summary>
     private const uint _durationMS = 350;
+    /// <summary>
+    /// Goes up by one each time AnimateOut hides the overlays. A delayed reveal compares it before
+    /// and after its wait to learn whether the tile was opened in between. Only used on the main
+    /// thread.
+    /// </summary>
+    private int _overlayHideCount;
+
     public TileFragment()
         : base("TileFragment")
     {
@@ -105,17 +112,13 @@
                     return;
                 }
 
-                var weakReference = new WeakReference<CachedImage>(specialTileImage);
-                if (weakReference.TryGetTarget(out var image))
-                {
-                    // The image waits for 80% of the duration and fades in during the rest; for
-                    // example 500 ms waits 400 ms and then fades for 100 ms.
-                    var timeToWait = (int)(durationMS * 0.8);
-                    var timeToAnimate = durationMS - timeToWait;
-
-                    await Task.Delay(timeToWait);
-                    await image.FadeTo(1, (uint)timeToAnimate);
-                }
+                // The image waits for 80% of the duration and fades in during the rest; for
+                // example 500 ms waits 400 ms and then fades for 100 ms. If the tile is opened
+                // during the wait, the fade is skipped.
+                var timeToWait = (int)(durationMS * 0.8);
+                var timeToAnimate = durationMS - timeToWait;
+
+                await RevealOverlayAsync(specialTileImage, timeToWait, (uint)timeToAnimate);
             }
         );
     }
@@ -132,18 +135,38 @@
                     return;
                 }
 
-                var weakReference = new WeakReference<Grid>(pointsOnTileGrid);
-                if (weakReference.TryGetTarget(out var grid))
-                {
-                    // Same 80/20 split as the special image, so both overlays appear together when
-                    // given the same duration.
-                    var timeToWait = (int)(durationMS * 0.8);
-                    var timeToAnimate = durationMS - timeToWait;
-                    await Task.Delay(timeToWait);
-                    await grid.FadeTo(1, (uint)timeToAnimate);
-                }
-            }
-        );
+                // Same 80/20 split as the special image, so both overlays appear together when
+                // given the same duration. Opening the tile during the wait skips this fade too.
+                var timeToWait = (int)(durationMS * 0.8);
+                var timeToAnimate = durationMS - timeToWait;
+
+                await RevealOverlayAsync(pointsOnTileGrid, timeToWait, (uint)timeToAnimate);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Fades an overlay in after a wait, unless AnimateOut hides the overlays during that wait.
+    /// Call it on the main thread: the code after the wait then resumes there as well, so the check
+    /// and the fade cannot interleave with the steps of AnimateOut. As with FadeTo, the result is
+    /// true when the fade did not run to its end.
+    /// </summary>
+    private async Task<bool> RevealOverlayAsync(VisualElement overlay, int waitMS, uint fadeMS)
+    {
+        var hideCountAtStart = _overlayHideCount;
+
+        await Task.Delay(waitMS);
+
+        // The tile was opened while this reveal was waiting. The overlays belong hidden now, and
+        // the next close or fall requests a reveal of its own.
+        if (hideCountAtStart != _overlayHideCount)
+        {
+            return true;
+        }
+
+        // A fade that has already started needs no check, because the FadeTo in AnimateOut
+        // replaces it.
+        return await overlay.FadeTo(1, fadeMS);
     }
 
     public Task AnimateBackIn(MissionSlimEx mission)
@@ -163,18 +186,12 @@
                     // remaining 70 ms.
                     var timeToWait = 280;
                     var timeToAnimate = _durationMS - timeToWait;
-                    // The delay is not awaited, so it runs alongside the scale and color
-                    // animations.
-                    Task.Delay(timeToWait)
-                        .ContinueWith(_ =>
-                        {
-                            var weakSelf = new WeakReference<TileFragment>(this);
-                            if (weakSelf.TryGetTarget(out var boardTile))
-                            {
-                                boardTile.SpecialTileImage.FadeTo(1, (uint)timeToAnimate).SafeFireAndForget();
-                                boardTile.PointsOnTileGrid.FadeTo(1, (uint)timeToAnimate).SafeFireAndForget();
-                            }
-                        });
+                    // The reveals are not awaited, so they run alongside the scale and color
+                    // animations. Opening the tile again during the wait drops them.
+                    self.RevealOverlayAsync(self.SpecialTileImage, timeToWait, (uint)timeToAnimate)
+                        .SafeFireAndForget();
+                    self.RevealOverlayAsync(self.PointsOnTileGrid, timeToWait, (uint)timeToAnimate)
+                        .SafeFireAndForget();
                     // Only Nativeform missions rotate in AnimateOut, so only they rotate back to
                     // 0.
                     if (mission.mission_kind == Suzy.SDK.Models.MissionKind.Nativeform)
@@ -307,6 +324,9 @@
                 if (weakSelf.TryGetTarget(out var self))
             {
                 var animationTasks = new List<Task>();
+                // Outdates every reveal that is still waiting, so a close or fall that began
+                // earlier cannot fade the overlays back in on the open tile.
+                self._overlayHideCount++;
                 // The overlays fade quickly so they are gone before most of the 350 ms transform
                 // has run.
                 animationTasks.Add(specialTileImage.FadeTo(0, 100));
